The file dialog always lists every file in a directory. The pattern passed to the file listing is fixed to "*.*", so a caller has no way to show only, say, text or CSV files, which is the main thing a file dialog's filter is for. I'd like each directory item to carry a file filter. It should accept several patterns separated by semicolons, default to listing every file, and pass down to subdirectories as they are opened. Changing the filter on a directory that is already listed should re-list it and trigger a redraw. Without a filter, nothing should change.

Today setDirContents lists subdirectories through Directory.GetDirectories and then files through DirectoryInfo.GetFiles. The files come from a local strFilePattern that is hard-wired to "*.*", and the comment next to it says as much: the pattern returns the directory's files without narrowing by extension. The variable looks like it was meant to be configurable, but nothing outside the method can reach it. A dialog built on these items therefore can't offer the usual "Text files (*.txt)" style of filtering.

The filter belongs on classTreeItem itself, not in the method body. The item already carries per-item presentation state such as _eViewStyle, exposed through a property whose setter marks the owner's drawer and content region as not refreshed. A filter is the same kind of state, so I'll model it the same way: a private _strFilePattern defaulting to "*.*", and a public FilePattern property. A caller sets that property by name, which is why it's the one new name the task allows. A blank or null value normalises to "*.*", and the value is trimmed. The setter acts only on a real change, as eViewStyle's does.

The other obvious option is a single filter held by the owning dialog. That would mean defining something on FileDialog_GUI, which this class must not do. It would also stop two open directories from showing different filters. Keeping the filter per item and having setDirContents copy it onto each subdirectory it creates gives the same practical result, one filter for the whole visible tree, without touching the owner. I'll set the field directly on the child rather than through the property. Going through the setter on a fresh child would needlessly flag redraws and could re-list children that happen to come back cached from New.

That cache matters. New hands back an existing object when the path is already in TI_BinTree, and setDirContents then overwrites Parent, strName, intNumParents and eTreeItemType on it. Overwriting the pattern as well fits that behaviour: a directory reached again through a parent with a new filter takes on the new filter.

There is an awkward case with the calling-child overload. The owning dialog probably builds the chain upward: it creates a parent item with New for a path it hasn't seen and calls parentTI.setDirContents(ref cTI) with the current item. That parent starts with the default "*.*". Its other subdirectories would then inherit "*.*" while the current directory keeps its custom filter. So when cCallingChild is not null, the parent first adopts the child's pattern, and the calling child itself is still added unchanged, as the doc comment promises. I'll extend that doc comment to say so.

A filter string such as "*.txt;*.csv" has to be split, and GetFiles takes one pattern at a time. A small private static helper, getFilePatterns, splits on ';', trims each part, drops empty parts and exact repeats, and falls back to "*.*" if nothing is left. That covers inputs like ";", " ; " or a trailing semicolon. The file loop then calls GetFiles once per pattern. A file matched by more than one pattern must not appear twice, so I track full names in a HashSet with StringComparer.OrdinalIgnoreCase. Case-insensitive matching suits the platform this dialog targets, and the path tree already upper-cases its keys. A file keeps the position given by the first pattern that matched it, so the listing follows the order the user wrote the patterns in.

Error handling needs care. The whole file section sits in a try with an empty catch, so any exception leaves no files listed. A malformed pattern makes GetFiles throw ArgumentException. If one bad entry in "*.txt;bad|name" emptied the whole listing, that would be unpleasant. I'll catch ArgumentException around each individual GetFiles call and skip that pattern. Access-denied and missing-directory errors are not ArgumentException, so they still fall through to the outer catch exactly as now.

Re-listing on change is the other decision. lstContent is filled only by setDirContents, so changing the field alone would have no visible effect until something called that method again. In the setter I re-run setDirContents() when lstContent is already non-null. I test lstContent rather than eTreeItemType because the root item comes from New without its type being set, so it still reads as file. File items never get listed, so their lstContent stays null and the setter just stores the value. Subdirectory children come back through New from the tree, so their Expanded state and buttons survive the re-list. The setter then marks cDrawer_DirTree, regDirTree and regContent as not refreshed, like the Expanded setter, since a filter change can alter both panes.

Some things don't change. Directories are never filtered, because only the GetFiles loop reads the pattern. A tree browser that hid folders without matching files would be unusable. The "*.*" default produces one GetFiles("*.*") call per directory, as today, so existing dialogs list the same files in the same order. The leftover fileList variable stays as it is. I'll rewrite the comment about "*.*" because it would no longer be true, and update the file header so it says files are listed according to the item's pattern.

Take a directory holding a.txt, b.TXT and c.log. Under the current lines it lists all three whatever the caller wants, because the pattern is always "*.*". With FilePattern set to "*.log", only c.log is listed. With "*.txt;*.*", the first pass yields a.txt and b.TXT, since matching on this platform ignores case. The second pass yields all three, but only c.log is new, so the result is a.txt, b.TXT, c.log with no duplicates. Setting " ; " gives the same listing as today, because it normalises to "*.*".

One platform quirk remains: a pattern whose extension has exactly three characters, such as "*.htm", also matches longer extensions like ".html". That is how GetFiles behaves, and the old "*.*" listing never exposed it. I'll leave it rather than add my own matcher, since the dialog presumably wants the same semantics users see elsewhere on the platform.

A test should pin down several cases. The default lists every file, identical to before. Multiple patterns return their union without duplicates, in first-match order. Blank or separator-only input falls back to "*.*". An invalid pattern among valid ones doesn't wipe the list. Opening a subdirectory carries the parent's pattern down. A parent rebuilt around a calling child adopts that child's pattern. Setting the property on an already-listed directory re-lists it and clears the three refreshed flags, while setting the same value again does nothing.

@@ -1,6 +1,7 @@
 /*
  * Models files and directories as tree items whose children are filled on demand by
- * setDirContents, which lists subdirectories first and then files. Each child gets this item as
+ * setDirContents, which lists subdirectories first and then the files matching the item's
+ * semicolon-separated file pattern ("*.*" by default). Each child gets this item as
  * Parent and a depth one greater than this item's, and is inserted into a binary search tree held
  * by the owning FileDialog_GUI and keyed by upper-cased, trimmed path. New consults that shared
  * tree first, so a path already seen yields the same object again. Changing view style or
@@ -27,6 +28,11 @@
         /// </summary>
         private FileDialog_GUI fdParent = null;
         private classDraw_Content.enuViewStyle _eViewStyle = classDraw_Content.enuViewStyle.Medium_icons;
+        /// <summary>
+        /// Semicolon-separated wildcard patterns that decide which files setDirContents lists;
+        /// "*.*" lists every file.
+        /// </summary>
+        private string _strFilePattern = "*.*";
         public enuTreeItemType eTreeItemType = enuTreeItemType.file;
         public classTreeItem Parent = null;
         public List<classTreeItem> lstContent = null;
@@ -87,6 +93,28 @@
             }
             
         }
+        /// <summary>
+        /// File filter for this directory, e.g. "*.txt;*.csv". Null or blank means "*.*".
+        /// Subdirectories listed by setDirContents inherit it. Changing it re-lists an item that
+        /// has already been listed and marks the drawer and regions as not refreshed.
+        /// </summary>
+        public string FilePattern
+        {
+            get { return _strFilePattern; }
+            set
+            {
+                string strNew = (value == null || value.Trim().Length == 0) ? "*.*" : value.Trim();
+                if (String.Compare(_strFilePattern, strNew) != 0)
+                {
+                    _strFilePattern = strNew;
+                    if (lstContent != null)
+                        setDirContents();
+                    fdParent.cDrawer_DirTree.Refreshed = false;
+                    fdParent.regDirTree.IsRefreshed = false;
+                    fdParent.regContent.IsRefreshed = false;
+                }
+            }
+        }
         public bool Expanded
         {
             get { return bolExpanded; }
@@ -112,10 +140,13 @@
         /// <summary>
         /// Rebuilds lstContent from nothing on each call. A caller can pass an existing child item;
         /// if its path matches a subdirectory ignoring case, that same object is added unchanged
-        /// instead of being looked up or re-initialised.
+        /// instead of being looked up or re-initialised. This item then adopts that child's file
+        /// pattern, so the child's siblings are listed with the same filter.
         /// </summary>
         public void setDirContents(ref classTreeItem cCallingChild)
         {
+            if (cCallingChild != null)
+                _strFilePattern = cCallingChild._strFilePattern;
             lstContent = new List<classTreeItem>();
             try
             {
@@ -138,6 +169,7 @@
                         cNew.strName = Sub_DirEntries[i].Substring(this.strPath.Length + (Sub_DirEntries[i][this.strPath.Length] == Path.DirectorySeparatorChar ? 1 : 0));
                         cNew.intNumParents = this.intNumParents + 1;
                         cNew.eTreeItemType = enuTreeItemType.directory;
+                        cNew._strFilePattern = this._strFilePattern;
                         // When the key already exists below the root, Insert puts a new node in
                         // the old one's place.
                         fdParent.TI_BinTree.Insert(ref cNew);
@@ -151,9 +183,20 @@
             {
                 List<FileInfo> fileList = new List<FileInfo>();
                 DirectoryInfo di = new DirectoryInfo(strPath);
-                string strFilePattern = "*.*";
-                // The "*.*" pattern returns the directory's files without narrowing by extension.
-                List<FileInfo> Sub_FileEntries = di.GetFiles(strFilePattern).ToList();
+                // Each pattern is searched in turn; a file matched by more than one pattern is
+                // listed once, at the position given by the first pattern that matched it. An
+                // invalid pattern is skipped rather than emptying the whole listing.
+                List<FileInfo> Sub_FileEntries = new List<FileInfo>();
+                HashSet<string> hshSeen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (string strFilePattern in getFilePatterns(_strFilePattern))
+                {
+                    FileInfo[] arrMatches;
+                    try { arrMatches = di.GetFiles(strFilePattern); }
+                    catch (ArgumentException) { continue; }
+                    for (int j = 0; j < arrMatches.Length; j++)
+                        if (hshSeen.Add(arrMatches[j].FullName))
+                            Sub_FileEntries.Add(arrMatches[j]);
+                }
                 for (int i = 0; i < Sub_FileEntries.Count; i++)
                 {
                     classTreeItem cNew = classTreeItem.New(ref fdParent, Sub_FileEntries[i].FullName);
@@ -168,6 +211,25 @@
                 fileList.AddRange(Sub_FileEntries);
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Splits a semicolon-separated filter into trimmed, non-empty, distinct patterns, falling
+        /// back to "*.*" when nothing is left.
+        /// </summary>
+        private static List<string> getFilePatterns(string strPatterns)
+        {
+            List<string> lstPatterns = new List<string>();
+            if (strPatterns != null)
+                foreach (string strPart in strPatterns.Split(';'))
+                {
+                    string strTrimmed = strPart.Trim();
+                    if (strTrimmed.Length > 0 && !lstPatterns.Contains(strTrimmed))
+                        lstPatterns.Add(strTrimmed);
+                }
+            if (lstPatterns.Count == 0)
+                lstPatterns.Add("*.*");
+            return lstPatterns;
         }
 
         /// <summary>
